The test helpers accept board positions they cannot honour and fail late or not at all. An 'X' pattern that runs past the right edge silently wraps into the next row, so a test can click cells it never meant to. A figure that lists a cell twice lets two overlapping pieces pass the coverage check. A piece with an unset or out-of-range square fails with an unhelpful lookup or comparison error. Such input should make the test fail at once, with a message naming the bad position. Every check must stay as strict as it is today.

The helpers convert between two numbering schemes. Cells are 0-based indices into the board, and button names and piece squares count from 1. Zellen computes a cell as (zeile0 + z) * Stein.Spaltenanzahl + spalte0 + s and checks nothing. If spalte0 + s reaches Stein.Spaltenanzahl, the product does not fail. It lands in the next row. For example, with the pattern "XX" at spalte0 = Stein.Spaltenanzahl - 1, the first 'X' gives zeile0 * Spaltenanzahl + Spaltenanzahl - 1, the last cell of the row. The second gives (zeile0 + 1) * Spaltenanzahl, the first cell of the following row. Markieren then clicks both. The test goes on with a shape different from the one drawn in the pattern, and nothing reports it.

A pattern that runs off the bottom behaves differently. The computed cell reaches Stein.Buttonanzahl or more, Markieren asks for a button name that does not exist, and Element's Single throws the generic "Sequence contains no elements". That at least fails, but the message says nothing about which 'X' was wrong. Negative offsets produce negative cells, which are just as confusing.

I want Zellen to check every 'X' against the board: row and column not negative, column below Stein.Spaltenanzahl, and cell below Stein.Buttonanzahl. A bad 'X' throws ArgumentOutOfRangeException naming the pattern row and column and the board row and column it would land on. The check is per 'X' rather than on zeile0 and spalte0 up front. A pattern with a leading gap and a negative offset can still put all its 'X's on the board, and that input works today, so it must keep working. Characters other than 'X' stay gaps and are never checked, so ragged rows are still fine. Markieren calls Zellen before its click loop, so a bad pattern throws before any button is clicked. The board is never left half-marked.

I considered rejecting a pattern with no 'X' at all, but an empty mark may be intended, and it works today. I leave it alone.

The coverage check has a subtler gap. PruefeUeberdeckung flattens the pieces' squares, turns them into cells and compares the sorted lists with the sorted figure. The existing comment says squares shared by two pieces stay duplicated and make the comparison fail. That holds only if the figure has no duplicates. If the caller's figure names cell c twice and two pieces both cover c, the sorted lists still match and the assertion passes, even though the pieces overlap. The check is meant to show the figure is covered exactly once, so a figure with a repeated cell must be rejected outright. A figure cell outside 0 to Buttonanzahl - 1 can never be covered by a real button either. I check that too, so the message names the stray cell rather than showing two long lists that differ in one place.

Each piece also needs checking on its own. Quadrate just returns the five ButtonW values. If one of them is 0, the piece contributes cell -1. If two are equal, the current Distinct quietly shrinks the piece to four squares. Either way the comparison fails, but only as a list mismatch, and nothing points at the faulty piece. I add a small private helper next to Quadrate. It asserts that all five squares lie in 1 to Stein.Buttonanzahl and that they are pairwise different, and its messages carry stein.Id and the squares. It does not change Quadrate. Other code may call Quadrate and expect the raw values, so it keeps returning them unchanged.

With every piece checked for five distinct squares before the flattening, the per-piece Distinct in PruefeUeberdeckung no longer does anything. I drop it and rewrite the comment. The reason a shared square makes the comparison fail is now that each piece has exactly five distinct squares and the figure has no repeats. I also materialise both sequences with ToList, because each is now read more than once: for the new checks and for the comparison. A lazily built argument should not be evaluated twice.

PruefeFarben has the same exposure. It builds "button" + q for each square and looks the button up through Element. A square of 0 asks for "button0", which does not exist, so Single throws with no hint that the piece was at fault. Calling the same helper at the top of the loop turns that into an assertion that names the piece and the square. A duplicated square in a piece would currently just read the same button twice and pass Assert.Single. Now it fails, which is right, since no pentomino occupies a square twice.

None of this loosens a check. Every input that passes today with valid pieces and a duplicate-free figure still passes. The coverage comparison and the colour checks, including the seeded white and set colours, are unchanged. What changes for callers is the outcome on bad input. Zellen and Markieren throw ArgumentOutOfRangeException instead of wrapping or failing in Element. The two checking helpers fail with named assertion messages instead of lookup exceptions or long list mismatches. A figure with a repeated cell, which could pass before, now fails. That is the gap being closed.

For messages I follow the file's habit of short German texts built by concatenation, like "Farbe doppelt: ", and use string.Join to list squares. Assert.True with a message is already used here, and it lets me name the values, which Assert.InRange would not. Comments inside methods stay English, as in the rest of the file. The comments above methods stay German. The header comment gets a sentence saying that out-of-board or repeated positions are rejected with a naming message.

For the example above, the current lines turn "XX" at spalte0 = Spaltenanzahl - 1 into two cells in different rows and click both. The new lines throw on the second 'X', reporting pattern row 0, column 1 and board column Spaltenanzahl, before either button is clicked. For a figure listing cell c twice and two pieces sharing c, the current PruefeUeberdeckung passes. The new one fails with "Feld doppelt in der Figur: c".

A test should pin down several things. A pattern one column past the right edge throws and leaves Markiert unchanged. A pattern with a negative offset whose 'X's all land on the board still marks the expected cells. A figure with a duplicate cell fails even when the pieces match it. A piece with a zero square fails in both checking helpers with its Id in the message. A correct solution from Steine still passes both checks.

@@ -2,7 +2,9 @@
  * Test helpers that drive the main form the way a user would: they start it, find controls by
  * name, click grid buttons picked from 'X' patterns, and check that a solution's pieces cover a
  * figure exactly once and each has its own colour. Grid cells are 0-based indices, while button
- * names and piece squares count from 1, so the helpers convert between the two. Dialogs opened
+ * names and piece squares count from 1, so the helpers convert between the two. Patterns, figures
+ * and squares that leave the board, and cells or squares named twice, fail with a message that
+ * names them instead of wrapping into the next row or failing later. Dialogs opened
  * during an action are handled by a 50 ms timer on the same thread. That timer reads and closes
  * message boxes and passes any other dialog to a supplied answer. Tests whose code ends the
  * message loop run on a separate STA thread, and any exception from that thread is rethrown.
@@ -55,6 +57,7 @@
         }
 
         // Klickt die Felder an, die in zeilen mit 'X' stehen, ab Zeile und Spalte 0-basiert
+        // Ein 'X' außerhalb des Spielfelds wird abgelehnt, bevor etwas geklickt wird.
         public static List<int> Markieren(frmMain form, int zeile0, int spalte0, params string[] zeilen)
         {
             List<int> zellen = Zellen(zeile0, spalte0, zeilen);
@@ -77,8 +80,20 @@
                     {
                         // For example, zeile0 = 1, spalte0 = 2 and an 'X' at row 0, column 1 of
                         // the pattern gives cell Spaltenanzahl + 3. Other characters are only
-                        // gaps, and rows may differ in length.
-                        zellen.Add((zeile0 + z) * Stein.Spaltenanzahl + spalte0 + s);
+                        // gaps, are never checked, and rows may differ in length.
+                        int zeile = zeile0 + z;
+                        int spalte = spalte0 + s;
+                        int zelle = zeile * Stein.Spaltenanzahl + spalte;
+                        // A column past the right edge would otherwise wrap into the next row, and
+                        // a row past the bottom would name a button that does not exist. Each 'X'
+                        // is checked on its own, so a negative offset is fine as long as every
+                        // 'X' still lands on the board.
+                        if (zeile < 0 || spalte < 0 || spalte >= Stein.Spaltenanzahl || zelle >= Stein.Buttonanzahl)
+                        {
+                            throw new ArgumentOutOfRangeException("zeilen", "X in Musterzeile " + z + ", Spalte " + s
+                                + " liegt außerhalb des Spielfelds (Zeile " + zeile + ", Spalte " + spalte + ")");
+                        }
+                        zellen.Add(zelle);
                     }
                 }
             }
@@ -94,6 +109,19 @@
         public static int[] Quadrate(Stein stein)
         {
             return new[] { stein.ButtonW1, stein.ButtonW2, stein.ButtonW3, stein.ButtonW4, stein.ButtonW5 };
+        }
+
+        // Ein Stein hat fünf verschiedene Quadrate, alle auf dem Spielfeld.
+        static void PruefeQuadrate(Stein stein)
+        {
+            int[] quadrate = Quadrate(stein);
+            foreach (int q in quadrate)
+            {
+                // Squares are button numbers and count from 1, so 0 or less is never a button.
+                Assert.True(q >= 1 && q <= Stein.Buttonanzahl, "Quadrat außerhalb des Spielfelds in Stein " + stein.Id + ": " + q);
+            }
+            Assert.True(quadrate.Distinct().Count() == quadrate.Length,
+                "Quadrat doppelt in Stein " + stein.Id + ": " + string.Join(", ", quadrate));
         }
 
         public static Stein[] Steine(EineLoesung9 loesung)
@@ -111,11 +139,27 @@
         // Die Steine überdecken die Figur genau einmal.
         public static void PruefeUeberdeckung(IEnumerable<Stein> steine, IEnumerable<int> figur)
         {
-            // Distinct works per piece, so squares shared by two pieces stay duplicated and make
-            // the comparison fail. Subtracting 1 turns button numbers into cells.
-            List<int> belegt = steine.SelectMany(s => Quadrate(s).Distinct()).Select(q => q - 1).ToList();
+            // Both sequences are read twice, so they are evaluated once up front.
+            List<Stein> liste = steine.ToList();
+            List<int> zellen = figur.ToList();
+            // A cell outside the board can never be covered, and a figure naming a cell twice
+            // would let two pieces overlapping there pass, so the figure is checked first.
+            foreach (int zelle in zellen)
+            {
+                Assert.True(zelle >= 0 && zelle < Stein.Buttonanzahl, "Feld außerhalb des Spielfelds: " + zelle);
+            }
+            List<int> doppelt = zellen.GroupBy(z => z).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(doppelt.Count == 0, "Feld doppelt in der Figur: " + string.Join(", ", doppelt));
+            foreach (Stein stein in liste)
+            {
+                PruefeQuadrate(stein);
+            }
+            // Every piece now has five distinct squares and the figure has no repeats, so a square
+            // shared by two pieces appears twice and makes the comparison fail. Subtracting 1
+            // turns button numbers into cells.
+            List<int> belegt = liste.SelectMany(s => Quadrate(s)).Select(q => q - 1).ToList();
             // Sorting both sides makes the check independent of order.
-            Assert.Equal(figur.OrderBy(z => z), belegt.OrderBy(z => z));
+            Assert.Equal(zellen.OrderBy(z => z), belegt.OrderBy(z => z));
         }
 
         // Jeder Stein ist einfarbig, in einer eigenen Farbe, die weder leer noch nur gesetzt heißt.
@@ -126,6 +170,9 @@
             HashSet<Color> farben = new HashSet<Color> { Color.White, gesetzt };
             foreach (Stein stein in steine)
             {
+                // A square off the board would name a button that does not exist, so the piece is
+                // checked before its buttons are looked up.
+                PruefeQuadrate(stein);
                 // Squares are already button numbers, so no +1 is needed here.
                 List<Color> farbe = Quadrate(stein).Select(q => Element<Button>(form, "button" + q).BackColor).Distinct().ToList();
                 Assert.Single(farbe);
